Subscribing to and unsubscribing from StandardActionItemSetChanged is only safe on a single thread. Overlapping calls can hook the proxy twice, so subscribers hear each change twice, or can lose a handler. Removing the last handler during a notification can make the relay throw. Subscribers should be able to come and go on any thread while changes arrive, with at most one hook on the proxy. The proxy should not be asked to unhook when nothing is hooked.

The event accessors use the private delegate for two jobs: it holds the local handlers, and its being null stands for "the proxy is not hooked". Testing it, hooking the proxy and storing the handler are separate steps with nothing to keep them together. The proxy probably stands for an object in another application domain, so I should not assume that its change notifications arrive on the thread that subscribes.

Take two threads that each add a first handler, H1 and H2. Under the present lines both can see null and both hook RaiseStandardActionItemSetChanged, so one change from the proxy runs the relay twice and each stored handler is called twice. The two += steps on the field can also overwrite each other, leaving only H1 or only H2. When both are later removed in turn, the proxy is unhooked once and one hook is left behind. With the new lines the second thread waits, finds the proxy already hooked and only appends its handler: one hook, two handlers, one call each.

The raising side has its own gap. It tests the field and then reads it again to call it. If H1 is the only handler and is removed between those two reads, the call goes through null and a NullReferenceException goes back towards the proxy. Reading the field once into a local closes that: the relay either calls the handlers it saw or does nothing. A handler removed at that moment may still get one last call, which is normal for events and already possible today once the delegate call has begun.

I could take the lock in the raising method as well, but I don't want to. The proxy may hold a lock of its own while it raises, and the accessors call into the proxy with our lock held, so that could deadlock. It would also run subscriber code under our lock. A volatile field with a single read is enough there. Compiler-generated event accessors would make the delegate updates safe, but they would give no place to hook and unhook the proxy.

I also want the hooked state in a flag of its own rather than inferred from the delegate. Today the last remove empties the delegate before it unhooks, so if unhooking throws, the next add sees null and hooks again. With the flag set to false only after unhooking succeeds, the next add leaves the hook alone. If hooking throws, the flag stays false and the handler is not stored, so a later add tries again. Removing a handler when nothing is hooked no longer reaches the proxy at all.

The non-modal UI function only constructs this wrapper from its proxy, and I leave the constructor alone. Tests with a stand-in proxy should pin down one hook after many parallel adds, none after all are removed, no repeated hook after a failed unhook, and no exception when the last handler is removed while changes are being raised.

@@ -2,7 +2,8 @@
  * Exposes a proxy's standard action set through IStandardActions: the current items, a change
  * event, and invocation of an action by its StandardActionId. Reads and invocation pass straight
  * to the proxy. The change event is relayed through a private delegate, so the proxy is hooked
- * once for any number of local subscribers.
+ * once for any number of local subscribers, which may come and go on any thread while the proxy
+ * raises the event.
  */
 #pragma warning disable 1591
 using System.Security.Permissions;
@@ -28,19 +29,33 @@
 add {
 // The first add hooks the proxy and the last remove unhooks it. The removal delegate is built anew
 // and still matches, because delegates compare by target and method.
-if (_standardActionItemSetChangedHandler == null) { Proxy.StandardActionItemSetChanged += new Cynorix.Dtm.Ui.StandardActionItemSetChangedHandler(RaiseStandardActionItemSetChanged); }
-_standardActionItemSetChangedHandler += value; }
+lock (_standardActionItemSetChangedLock) {
+if (!_standardActionItemSetHooked) {
+Proxy.StandardActionItemSetChanged += new Cynorix.Dtm.Ui.StandardActionItemSetChangedHandler(RaiseStandardActionItemSetChanged);
+_standardActionItemSetHooked = true; }
+_standardActionItemSetChangedHandler += value; } }
 remove {
+lock (_standardActionItemSetChangedLock) {
 _standardActionItemSetChangedHandler -= value;
-if (_standardActionItemSetChangedHandler == null) { Proxy.StandardActionItemSetChanged -= new Cynorix.Dtm.Ui.StandardActionItemSetChangedHandler(RaiseStandardActionItemSetChanged); } }
+if (_standardActionItemSetChangedHandler == null && _standardActionItemSetHooked) {
+Proxy.StandardActionItemSetChanged -= new Cynorix.Dtm.Ui.StandardActionItemSetChangedHandler(RaiseStandardActionItemSetChanged);
+_standardActionItemSetHooked = false; } } }
 }
-private Cynorix.Dtm.Ui.StandardActionItemSetChangedHandler  _standardActionItemSetChangedHandler;
+// Keeps the handlers and the proxy hook in step. Never taken while raising: the proxy may hold a
+// lock of its own at that time, and handlers must be free to subscribe or unsubscribe.
+private readonly object _standardActionItemSetChangedLock = new object();
+// Stays true when unhooking fails, so that the next add does not hook the proxy a second time.
+private bool _standardActionItemSetHooked;
+// Volatile because raising reads it without the lock.
+private volatile Cynorix.Dtm.Ui.StandardActionItemSetChangedHandler  _standardActionItemSetChangedHandler;
 /// <summary>
 /// Passes the new item list to every local handler, doing nothing when none remain.
 /// </summary>
 private void RaiseStandardActionItemSetChanged(Fdt.FdtList<Cynorix.Dtm.Functions.StandardActionItem>  newActionItemSet) {
-if (_standardActionItemSetChangedHandler != null) {
-_standardActionItemSetChangedHandler(newActionItemSet);}}
+// Read once: the last handler may be removed on another thread between the test and the call.
+Cynorix.Dtm.Ui.StandardActionItemSetChangedHandler handlers = _standardActionItemSetChangedHandler;
+if (handlers != null) {
+handlers(newActionItemSet);}}
 public void InvokeStandardAction(Cynorix.Dtm.Functions.StandardActionId  action) {
 Proxy.InvokeStandardAction(action);}
 }
